ProgramChanged, OptionChanged and ErrorChanged hook their RAPID variable or IO signal when the first handler is added and unhook it when the last one is removed. This is not safe when subscribers come and go on different threads, which is normal with controller callbacks. Two first subscribers can hook the variable twice, so every change is delivered twice and one hook is never released. A subscriber added while the last one is leaving can end up permanently deaf. A removal during a notification can throw on the signal's callback thread. Subscriptions should stay correct under concurrent add, remove and notification.

Each of the three variable- or signal-backed events follows the same check-then-act pattern in its add accessor. It tests whether the backing delegate (`_programChanged`, `_optionChanged` or `_errorChanged`) is null. If it is, it adds the handler and attaches `m_rapidProgramIndex_ValueChanged`, `m_rapidOptionIndex_ValueChanged` or `m_ioError_ValueChanged` to the underlying `ValueChanged`. Otherwise it adds the handler and calls it at once with the current value. The remove accessor takes `lastHandler` from the invocation list, removes the handler, and unhooks when the list has become null. None of this is synchronised. Adding to a field-like event is atomic by itself, but the decision around it is not.

First interleaving: two threads add h1 and h2 to ProgramChanged while it is empty. Both see null, both add, and both attach the handler to `_rapidProgramIndex.ValueChanged`. The variable now holds two hooks. When it changes to "5", `m_rapidProgramIndex_ValueChanged` runs twice, and h1 and h2 each receive `GetProgram(5)` twice. Neither subscriber got the immediate call with the current value. Later both are removed, and only the removal that empties the list unhooks, once. One hook stays on the variable for good, keeping the unit reachable and the controller subscription alive with nobody listening.

Second interleaving, which is worse: the list holds only h1. One thread removes h1 while another adds h2. The adder sees a non-null list and takes the else branch, so it does not hook. The remover computed `lastHandler` as true and then removes h1. If that removal lands before the adder's addition, the list is briefly null, so the remover unhooks. Then h2 goes into a list that has no hook behind it. Every later add also sees a non-null list and never hooks again, so the event stays silent until every handler has gone and a new first one arrives.

Third, the raising side reads the backing delegate twice: once in `if (_errorChanged != null)` and again for the call. If the last handler is removed between the two reads, the call goes through a null delegate. In `m_ioError_ValueChanged` nothing catches that, so a `NullReferenceException` escapes on whatever thread the IO signal uses for callbacks. The program and option handlers sit inside a try and would only log the exception, but that is still a spurious error for an ordinary unsubscribe.

The fix is to make each first-add and last-remove decision atomic with the change to the handler list, and to invoke a snapshot of the delegate. For the lock I use the existing `_subscriptionLock` rather than a new object per event. The class already uses it for exactly this purpose in the StatusChanged add accessor, which holds it only long enough to queue a work item, so sharing it costs little. Separate locks per event would avoid serialising a ProgramChanged hook behind an ErrorChanged hook. Subscription is rare, though, and one lock is easier to reason about.

In the add accessor, I record inside the lock whether the list was empty, add the handler, and hook only when it was empty and the variable or signal exists. The immediate catch-up call (`value(this, Program)`, `Option` or `Error`) moves after the lock. That matters for two reasons. Those getters read the controller and may be slow. More importantly, the handler is user code, which might itself subscribe or unsubscribe, or block on another thread that wants the lock. A later handler is still called once at once and a first handler is still not, so the rule callers see is unchanged.

In the remove accessor, `lastHandler`, the removal and the unhook all run under the same lock. I fold the two nested ifs into one condition, `lastHandler && list == null && target != null`. This is the same test, flattened to keep the lock body short. The comments about why `lastHandler` is taken before removal still hold and stay as they are. Removing a handler that was never added still leaves the list non-null and keeps the hook.

The one call made while holding the lock is the `ValueChanged +=` or `-=` on the variable or signal. If that accessor happens to call our handler synchronously, the handler does not take the lock, and the monitor is reentrant anyway, so that path is safe. A deadlock would need the variable's own subscription code to wait on a callback thread that is itself inside one of these accessors. That is probably not how the RAPID and IO wrappers behave, but it is worth checking against them. It is also the price of getting the hook count right, which an unlocked scheme cannot guarantee.

For the raising side, each of the three handlers copies the backing delegate into a local of the matching `Handler<MechanicalUnit, …>` type, tests the local, and invokes the local. A handler removed concurrently may still receive one last notification. That is the usual and harmless outcome, and it is far better than a null call. What gets passed does not change: the program handler still passes `_program` and still keeps the previous program for an empty value; the option handler still passes `_option`; the error handler still re-reads `Error`. The try/catch around the program and option handlers stays, so parse failures are still logged and still suppress the event.

The two examples under the new code: with two concurrent first adds, one thread wins the lock and hooks, and the other finds a non-null list and does not hook. A change to "5" then reaches h1 and h2 once each, and the second subscriber also gets the current Program right after its add. In the remove/add race, either the remove runs first, empties the list and unhooks, and the add then finds null and hooks again; or the add runs first, the list holds h1 and h2, `lastHandler` is false, and nothing is unhooked. Either way h2 keeps receiving changes.

There are edge cases I leave alone. Adding a null handler still leaves the list null and hooks, exactly as before. The catch-up call happens outside the lock, so a real change can slip in between the hook and that call and be delivered first. That is no worse than today, where the catch-up was also not ordered against notifications. StatusChanged follows its own first-add scheme on the thread pool and is outside this change.

A test should add handlers to ErrorChanged from several threads at once, set `Error` to true, and assert that each handler saw exactly one notification plus at most its catch-up call. It should then remove all handlers while another thread toggles the signal and assert that nothing throws. After that it should remove the last handler while a new one is added, and assert that the newcomer still receives the next change. The same checks apply to ProgramChanged and OptionChanged through the RAPID variables.

@@ -244,18 +244,21 @@
             add
             {
                 // The first handler hooks the variable's ValueChanged. Later handlers are called
-                // at once with Program, which re-reads the variable.
-                if (_programChanged == null)
-                {
+                // at once with Program, which re-reads the variable, outside the lock. The list
+                // and the hook change together under _subscriptionLock, so concurrent adds hook
+                // only once and an add racing the last remove is never left unhooked.
+                bool isFirstHandler;
+                lock (_subscriptionLock)
+                {
+                    isFirstHandler = (_programChanged == null);
                     _programChanged += value;
-                    if (_rapidProgramIndex != null)
+                    if (isFirstHandler && (_rapidProgramIndex != null))
                     {
                         _rapidProgramIndex.ValueChanged += new Handler<Variable, string>(m_rapidProgramIndex_ValueChanged);
                     }
                 }
-                else
-                {
-                    _programChanged += value;
+                if (false == isFirstHandler)
+                {
                     value(this, Program);
                 }
             }
@@ -264,11 +267,11 @@
                 // Taken before removal, so the variable is unhooked only when this call removed
                 // the single remaining handler; removing a handler that was never added leaves the
                 // list non-null and keeps the hook.
-                bool lastHandler = _programChanged != null && _programChanged.GetInvocationList().Length == 1;
-                _programChanged -= value;
-                if (_programChanged == null)
-                {
-                    if (lastHandler && (_rapidProgramIndex != null))
+                lock (_subscriptionLock)
+                {
+                    bool lastHandler = _programChanged != null && _programChanged.GetInvocationList().Length == 1;
+                    _programChanged -= value;
+                    if (lastHandler && (_programChanged == null) && (_rapidProgramIndex != null))
                     {
                         // A new delegate for the same method and target compares equal, so this
                         // removes the one added earlier.
@@ -291,9 +294,12 @@
                 {
                     _program = GetProgram(int.Parse(value));
                 }
-                if (_programChanged != null)
-                {
-                    _programChanged(this, _program);
+                // A snapshot, so a remove on another thread between the test and the call
+                // cannot leave a null delegate to invoke.
+                Handler<MechanicalUnit, Program> handler = _programChanged;
+                if (handler != null)
+                {
+                    handler(this, _program);
                 }
             }
             catch (Exception ex)
@@ -342,28 +348,29 @@
             {
                 // Follows the same rules as ProgramChanged, except that later handlers receive
                 // Option.
-                if (_optionChanged == null)
-                {
+                bool isFirstHandler;
+                lock (_subscriptionLock)
+                {
+                    isFirstHandler = (_optionChanged == null);
                     _optionChanged += value;
-                    if (_rapidOptionIndex != null)
+                    if (isFirstHandler && (_rapidOptionIndex != null))
                     {
                         _rapidOptionIndex.ValueChanged += new Handler<Variable, string>(m_rapidOptionIndex_ValueChanged);
                     }
                 }
-                else
-                {
-                    _optionChanged += value;
+                if (false == isFirstHandler)
+                {
                     value(this, Option);
                 }
             }
             remove
             {
                 // Computed before removal so that only emptying the list unhooks the variable.
-                bool lastHandler = _optionChanged != null && _optionChanged.GetInvocationList().Length == 1;
-                _optionChanged -= value;
-                if (_optionChanged == null)
-                {
-                    if (lastHandler && (_rapidOptionIndex != null))
+                lock (_subscriptionLock)
+                {
+                    bool lastHandler = _optionChanged != null && _optionChanged.GetInvocationList().Length == 1;
+                    _optionChanged -= value;
+                    if (lastHandler && (_optionChanged == null) && (_rapidOptionIndex != null))
                     {
                         _rapidOptionIndex.ValueChanged -= new Handler<Variable, string>(m_rapidOptionIndex_ValueChanged);
                     }
@@ -384,9 +391,10 @@
                     _option = int.Parse(value);
 
                 }
-                if (_optionChanged != null)
-                {
-                    _optionChanged(this, _option);
+                Handler<MechanicalUnit, int> handler = _optionChanged;
+                if (handler != null)
+                {
+                    handler(this, _option);
                 }
             }
             catch (Exception ex)
@@ -430,19 +438,20 @@
         {
             add
             {
-                if (_errorChanged == null)
+                bool isFirstHandler;
+                lock (_subscriptionLock)
                 {
                     // The signal's double value is ignored by the handler, which passes Error
                     // re-read as a bool.
+                    isFirstHandler = (_errorChanged == null);
                     _errorChanged += value;
-                    if (_ioError != null)
+                    if (isFirstHandler && (_ioError != null))
                     {
                         _ioError.ValueChanged += new Handler<IOSignal, double>(m_ioError_ValueChanged);
                     }
                 }
-                else
-                {
-                    _errorChanged += value;
+                if (false == isFirstHandler)
+                {
                     value(this, Error);
                 }
             }
@@ -450,11 +459,11 @@
             {
                 // Taken before removal, as in ProgramChanged, so the signal is unhooked only by
                 // the last removal.
-                bool lastHandler = _errorChanged != null && _errorChanged.GetInvocationList().Length == 1;
-                _errorChanged -= value;
-                if (_errorChanged == null)
-                {
-                    if (lastHandler && (_ioError != null))
+                lock (_subscriptionLock)
+                {
+                    bool lastHandler = _errorChanged != null && _errorChanged.GetInvocationList().Length == 1;
+                    _errorChanged -= value;
+                    if (lastHandler && (_errorChanged == null) && (_ioError != null))
                     {
                         _ioError.ValueChanged -= new Handler<IOSignal, double>(m_ioError_ValueChanged);
                     }
@@ -464,9 +473,10 @@
 
         void m_ioError_ValueChanged(IOSignal sender, double value)
         {
-            if (_errorChanged != null)
-            {
-                _errorChanged(this, Error);
+            Handler<MechanicalUnit, bool> handler = _errorChanged;
+            if (handler != null)
+            {
+                handler(this, Error);
             }
         }
 
